The debuff and poison tests all repeat the same sequence: create an enemy missile two units to the right, set its debuff fields, touch the hurt box, run one frame, and part again. There are four copies of it. That makes new debuff cases tedious to write and easy to get subtly wrong. Each test should state only the damage and what the missile carries, with identical hit behaviour and checks.

The poisoned-missile test and the curse/weakness/shackles test hit the hero the same way four times. Each time the test calls Scene.EnemyMissile(h, new Vector2(2, 0), damage) and stores the result in an Arrow local. It sets two or three public fields on that arrow, then runs Touch(hurt, arrow), Engine.Frame(), Part(hurt, arrow). Only the damage and the flags differ. The Arrow locals (missile, shackles, weak, curse) are never read again after the Part. In the debuff test the setup is half of every block, so the assertions that matter are buried. Adding a fourth debuff means copying five lines and renaming the local in four of them. Forgetting one rename would silently part the wrong collider.

I want one helper on the test class. It takes the hero, the hurt box, the damage and a callback that arms the arrow. It builds the missile two units to the right and applies the callback. Then it touches the hurt box, runs exactly one frame and parts. The order stays what it is today: fields are set before the touch, and the part comes after the single frame. The debuff is therefore applied the same way. I make the helper an instance method and not static like Anim or Body. The reason is that Touch and Part come from the TestScene base and are probably instance members. The helper takes an int damage and passes it straight on, as the literals 20 and 1 already do. That compiles whether EnemyMissile takes int or float. The callback is System.Action<Arrow>, written out in full because the file already qualifies System.Math rather than importing System.

I considered returning the arrow so a test could tune it after building, but the touch must come after arming. A callback keeps that order inside the helper. I also leave the ceiling-spikes hit alone. It uses a CeilingSpikes component placed somewhere else, so it fits a missile helper badly. The death test is left alone too. It uses Engine.Touch without a part and runs two frames, which is a different sequence that the helper must not absorb.

For the poison case, the test today builds a missile with damage 20 and sets poison, poisonDamagePercent 10 and debuffDuration 2 over two lines. Three more lines then perform the hit. With the helper it is one call carrying 20 and a lambda that sets those three fields. Health after the hit is still expected to be 100 − 0.2 × damageResist, and the knockback is still (-15, 10) because the missile still sits at (2, 0). For shackles, damage is 1 with shackling and debuffDuration 1. Speed is still expected to read 5, then 10 sixty frames later.

No assertion changes or disappears. The comments that describe the missile as two units to the right with its poison settings stay true, because the helper's own comment says where it places the missile. The tests pin exactly what they pinned before. The only difference is that the hit mechanics live in one place.

@@ -22,6 +22,17 @@
         static float X(Hero h) { return h.go.transform.position.x; }
         static float Y(Hero h) { return h.go.transform.position.y; }
 
+        /// An enemy missile two units to the right of the hero, armed by the caller, that hits the
+        /// hurt box for one frame and then parts from it.
+        void Strike(Hero h, BoxCollider2D hurt, int damage, System.Action<Arrow> arm)
+        {
+            Arrow missile = Scene.EnemyMissile(h, new Vector2(2, 0), damage);
+            arm(missile);
+            Touch(hurt, missile);
+            Engine.Frame();
+            Part(hurt, missile);
+        }
+
         /// The hero with the skill a save gave him (null: none), standing on the ground.
         static Hero OnGround(string skill, out BoxCollider2D ground)
         {
@@ -301,12 +312,7 @@
             Engine.Frame();
             // The missile sits two units to the right with damage 20, and its poison is set to 10
             // percent for a debuffDuration of 2.
-            Arrow missile = Scene.EnemyMissile(h, new Vector2(2, 0), 20);
-            missile.poison = true; missile.poisonDamagePercent = 10; missile.debuffDuration = 2;
-
-            Touch(hurt, missile);
-            Engine.Frame();
-            Part(hurt, missile);
+            Strike(h, hurt, 20, m => { m.poison = true; m.poisonDamagePercent = 10; m.debuffDuration = 2; });
             float afterHit = h.stats.health;
             // Damage is scaled by resist, so 20 damage costs 0.2 × damageResist. With a resist of
             // 10, health would go from 100 to 98.
@@ -393,11 +399,7 @@
 
             // Shackles halve speed from 10 to 5. Within 60 frames after a debuffDuration of 1,
             // speed is back at 10.
-            Arrow shackles = Scene.EnemyMissile(h, new Vector2(2, 0), 1);
-            shackles.shackling = true; shackles.debuffDuration = 1;
-            Touch(hurt, shackles);
-            Engine.Frame();
-            Part(hurt, shackles);
+            Strike(h, hurt, 1, m => { m.shackling = true; m.debuffDuration = 1; });
             Assert.True(h.stats.shackling);
             Assert.Equal(5, h.ctl.speed);
             Engine.Run(60);
@@ -406,11 +408,7 @@
 
             // A weaknessPercent of 2 divides damage by 2, so a damage of 10 would become 5, and it
             // raises damageResist. Both return to their stored values once weakness ends.
-            Arrow weak = Scene.EnemyMissile(h, new Vector2(2, 0), 1);
-            weak.weakness = true; weak.weaknessPercent = 2; weak.debuffDuration = 1;
-            Touch(hurt, weak);
-            Engine.Frame();
-            Part(hurt, weak);
+            Strike(h, hurt, 1, m => { m.weakness = true; m.weaknessPercent = 2; m.debuffDuration = 1; });
             Assert.Equal(damage / 2, h.stats.damage);
             Assert.True(h.stats.damageResist > resist);
             Engine.Run(60);
@@ -420,11 +418,7 @@
 
             // The curse, with cursedManaBurnPercent 20, leaves mana below 50 once it ends, and
             // mana stays fixed for ten frames afterwards.
-            Arrow curse = Scene.EnemyMissile(h, new Vector2(2, 0), 1);
-            curse.cursed = true; curse.cursedManaBurnPercent = 20; curse.debuffDuration = 1;
-            Touch(hurt, curse);
-            Engine.Frame();
-            Part(hurt, curse);
+            Strike(h, hurt, 1, m => { m.cursed = true; m.cursedManaBurnPercent = 20; m.debuffDuration = 1; });
             Assert.True(h.stats.cursed);
             Engine.Run(60);
             Assert.False(h.stats.cursed);
